The tests check each start type alone, but none checks them together. It is never tested that CheckCancelAddin removes only the one-session Start manifest when Attach or StartAuto registrations were made after it. An implementation that drops the most recent manifest, or every manifest, could still pass. We want a case that mixes the kinds and checks the survivors really register their add-in classes.

Each start type has its own test today. StartRegistersForOneSession does a Start and then a CheckCancelAddin, and checks the manifest is gone. It then shows that a later Attach of the same name survives a second CheckCancelAddin. StartAutoRegistersForGood checks a lone StartAuto survives. Nothing registers anything between a Start and the CheckCancelAddin that should undo it. So the tests cannot tell apart two designs: one where the manager remembers which add-in the Start wrote, and one where it removes whatever manifest was written last. With only one registration in play, both give the same files.

The new case registers "Pending" with Start, then "AttachedLater" with Attach, then "AutoLater" with StartAuto, and then calls CheckCancelAddin once. Today's suite says nothing about this sequence. With the new test, Pending.addin must be gone while AttachedLater.addin and AutoLater.addin stay. If the manager only tracked the last name, AutoLater would be deleted and Pending would stay, and the test would fail on both counts. I put the Start first on purpose: that ordering is what tells the two designs apart.

For the survivors, a bare File.Exists is weak. A leftover or empty file would satisfy it. The first test already checks that the manifest holds the application's FullClassName element, built from the name passed to Application. I want the same check for the later registrations without repeating the string building. So I add a small helper next to Manifest. It asserts that the file exists and that its text contains the FullClassName element for that name plus ".App". For "AutoLater" it expects the text "<FullClassName>AutoLater.App</FullClassName>". Attach and StartAuto probably write their manifests through the same path as Start, so the element should be there for them too. The helper is private and static like Application and Manifest, and it adds checks without loosening any existing one. I leave the existing Assert.Contains in the first test alone, so that test keeps exactly what it checks now.

There are edge cases. The tests run one at a time and share one add-in folder, so the new names must not collide with the existing ones. Pending, AttachedLater and AutoLater are unique, so no other test's manifest can satisfy or spoil these asserts. A Start left pending by a failed run of another test could in principle affect this one. But each test that calls Start also calls CheckCancelAddin later in the same test, so the flag should be clear when this test begins. The GUID home folder from the static constructor also keeps manifests from earlier processes out.

Nothing else in the file needs to change. The header comment already states the rule this test pins down: Start lasts until the next CheckCancelAddin and StartAuto stays. The test now checks that rule when the kinds are mixed instead of only one at a time.

@@ -48,6 +48,12 @@
         private static string Manifest(string name)
         {
             return Path.Combine(AddInManager.GetCurrentUserAddInFolder(Version.Revit2017), name + ".addin");
+        }
+
+        private static void AssertRegistered(string name)
+        {
+            Assert.True(File.Exists(Manifest(name)));
+            Assert.Contains("<FullClassName>" + name + ".App</FullClassName>", File.ReadAllText(Manifest(name)));
         }
 
         [Fact]
@@ -101,5 +107,20 @@
             AddInManager.ClearFile(new List<string> { " ", product.CurrentUserAddInFolder }, "Text");
             Assert.False(File.Exists(Manifest("Text")));
         }
+
+        [Fact]
+        public void CheckCancelAddinRemovesOnlyTheStartRegistration()
+        {
+            // Attach and StartAuto registrations made after a Start do not take over the pending
+            // removal: only the Start manifest goes at the next CheckCancelAddin.
+            AddInManager.StartRevit(StartType.Start, Application("Pending"));
+            AddInManager.StartRevit(StartType.Attach, Application("AttachedLater"));
+            AddInManager.StartRevit(StartType.StartAuto, Application("AutoLater"));
+
+            AddInManager.CheckCancelAddin();
+            Assert.False(File.Exists(Manifest("Pending")));
+            AssertRegistered("AttachedLater");
+            AssertRegistered("AutoLater");
+        }
     }
 }
